Every state runner in the storyboard templates repeats the same three steps: show the state's screen, await the state's outcome with the run's token, then let the outcome choose the next runner. Today only the exit runner does this in the shared base, and it writes the steps out by hand. Each derived template probably does the same for its own states. The two hand-over overloads and the two result waits also copy each other's bodies. The shared base should hold each of these steps exactly once, so new states and hand-overs stay short and consistent. Behaviour must not change.

The base class exists so that the storyboard templates share one way of moving between screens. Run keeps calling the current stateRunner until the token is cancelled, and it swallows the OperationCanceledException that ends a run. Continue sets the next runner. State<T> wraps a TaskCompletionSource whose outcome a runner awaits. The class comment states the contract: each runner shows its screen, awaits the outcome and continues. Yet the base never expresses that contract as code. ExitStateRunner spells it out in three statements: Exit(state), await state.GetResult(token), result.Match().

Each template derives from this class and runs its own states, with outcomes that have their own Match overloads for back, openevent, opendrawregion and so on. So their runners are almost certainly written the same way, statement for statement, with a different show method and a different match call. That repetition carries the ordering rules of a pass: show before waiting, wait with the run's token and not the tokenless overload, match only after the outcome arrives. Those rules are easy to get subtly wrong in one copy, for example by awaiting GetResult() without a token so a stopped run never unblocks.

I want one protected method that performs a single pass: given the token, the state, a show action and a match action, it shows, awaits and matches. It needs type parameters for the state and its result, constrained so that the state is a State<TResult>. ExitStateRunner then becomes a one-line call that passes Exit as the show action and a lambda that calls Match on the result. The explicit type arguments are needed because C# does not infer TResult from a constraint. The derived templates can move their runners onto the same method later. Nothing forces that, so none of them breaks.

I considered a different design: make the pass a virtual method on State<T> itself, or make every result share a base with Match(). The results do not share a Match signature, though. The exit result takes no arguments, while the others take one or more callbacks. The outcome can only be turned into a next step with knowledge the template has and the state does not. Passing show and match as delegates keeps that knowledge in the template and leaves State<T> and ExitState.Result exactly as callers use them now.

The two Continue overloads also duplicate the capture of state into a closure over stateRunner. The second overload can simply build a two-argument runner that fixes arg1 and hand it to the first overload. Then only one place ever assigns stateRunner, and a further arity would be a single line too. GetResult(token) and GetResult() both read completion.Task. I let the token overload await the tokenless one inside its registration, so there is one source for the outcome task. The comment on the tokenless overload about releasing the page stays true.

Signatures must not move. ExitStateRunner keeps its name, its parameters and its Task return type, so a method-group hand-over such as Continue(ExitStateRunner, state) still converts to Func<CancellationToken, ExitState, Task>. It loses the async keyword, but the helper it returns is itself async. An exception thrown by Exit therefore still ends up in the returned task rather than being thrown synchronously, just as it did when ExitStateRunner was async. Exit is a protected abstract void method taking an ExitState, so it converts to Action<ExitState> directly.

Walking through an ordinary pass shows the same values on both paths. Say the token is live and the exit state is later completed with a result R whose Match calls Continue with some other runner. Today Exit(state) runs, the await yields, the completion delivers R, and R.Match() replaces stateRunner before Run loops again. With the helper, show(state) is Exit(state), the await delivers the same R, and match(R) calls R.Match() with the same effect on stateRunner.

Now take a token that is already cancelled when the pass starts. token.Register fires its callback at once, TrySetCanceled marks the completion, and the await throws a TaskCanceledException. Exit has already been called, Match is never reached, and Run catches the exception as an OperationCanceledException and returns. The helper keeps this exact order, so the same thing happens. A state completed before the wait begins also behaves as before: GetResult returns the stored result and match runs immediately.

A test should drive a minimal template whose Exit completes the state synchronously. It should assert that Exit is called exactly once before Match, that Match sees the completed result, and that a runner chained through the one-argument Continue overload receives both its state and arg1. A second case should stop the run while the state is pending and check that Run returns without Match being called.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The run loop, the state hand-over and the awaitable state that the storyboard templates share:
     /// each state runner shows its screen, awaits the state's outcome and continues with the next runner.
+    /// RunState performs that pass once, so a runner only names how to show its state and how to match its result.
     /// </summary>
     public abstract class SNStoryboardTemplate
     {
@@ -35,21 +36,37 @@
             }
         }
 
+        /// <summary>
+        /// Hands the run over to the next state runner together with its state.
+        /// </summary>
         protected void Continue<TState>(Func<CancellationToken, TState, Task> nextRunner, TState state)
         {
             stateRunner = token => nextRunner(token, state);
         }
 
+        /// <summary>
+        /// Same hand-over for a runner that takes one argument beyond its state.
+        /// </summary>
         protected void Continue<TState, T1>(Func<CancellationToken, TState, T1, Task> nextRunner, TState state, T1 arg1)
         {
-            stateRunner = token => nextRunner(token, state, arg1);
+            Continue<TState>((token, s) => nextRunner(token, s, arg1), state);
         }
 
-        protected async Task ExitStateRunner(CancellationToken token, ExitState state)
+        protected Task ExitStateRunner(CancellationToken token, ExitState state)
         {
-            Exit(state);
+            return RunState<ExitState, ExitState.Result>(token, state, Exit, result => result.Match());
+        }
+
+        /// <summary>
+        /// One pass of a state runner: shows the state's screen, awaits its outcome and hands the outcome
+        /// to match, which picks the next runner through Continue or ends the run through Stop.
+        /// </summary>
+        protected async Task RunState<TState, TResult>(CancellationToken token, TState state, Action<TState> show, Action<TResult> match)
+            where TState : State<TResult>
+        {
+            show(state);
             var result = await state.GetResult(token);
-            result.Match();
+            match(result);
         }
 
         protected abstract void Exit(ExitState state);
@@ -66,11 +83,14 @@
         {
             protected TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
 
+            /// <summary>
+            /// Waits for the outcome, or cancels the state when the run ends first.
+            /// </summary>
             public async Task<T> GetResult(CancellationToken token)
             {
                 using (token.Register(() => completion.TrySetCanceled()))
                 {
-                    return await completion.Task;
+                    return await GetResult();
                 }
             }
 
